A test that wants to relaunch the game on the data an earlier run left behind has only one option today. It builds a second game and passes in the first game's persistent folder, and it has to keep the first game alive until the second is disposed. The second launch also gets fresh streaming assets, not the ones the first run used. Tests need a plain way to close a game and start it again in place, on the same folders, the way a player reopens the app. The result should report whether the new run started, and its log and quit state should describe that run only.

Today the constructor does everything in one pass. It resets PlayerLoop and the static instance fields of GameContext and TimerManager. It creates a temporary Root with streaming and persistent folders, copies base_setting.json, and writes main.lua as Prelude plus the test's code plus the started flag. Then it runs prepare, points Application at the folders, hooks OnLog and OnQuit, adds GameEnter, and steps frames until Started or the given condition holds. None of this can be repeated on an existing instance. A launch therefore belongs to the object's lifetime, and a second launch needs a second object.

The only support for a second launch is the persistent parameter. Its own comment names the trap: the borrowed folder lies under the first game's Root, so the first game must outlive the second. The subpack tests work this way. They build a second TestGame with persistent set to game.Persistent and a prepare that ships files again, and then they check that second's log lacks a first-launch message. The second game also has a different Streaming folder with a freshly written main.lua and base_setting.json. So it is not a relaunch of the same install. It is a new install that happens to share a data folder. A test that wants "quit and reopen" has to rebuild the streaming side by hand in its prepare.

I want a Restart on the existing instance that launches again on the same Streaming and Persistent folders. To do that I split the constructor into two parts. The folder and file setup happens once per instance. The launch sequence can run any number of times. The constructor keeps its exact signature and defaults, so every existing call still compiles and behaves the same, and it ends by calling the launch part. Restart calls the same launch part after optionally rewriting main.lua.

The launch part keeps the original order where it matters. Reset and the clearing of the statics come first. Then prepare, then the Application paths, then GameEnter, then Frames. In the constructor the file writes now happen before the reset rather than after it. That is plain file IO and depends on neither the player loop nor the singletons, so I see no observable difference. prepare still runs after the default files exist and before the paths are set, as its comment promises.

The hooks are the part a naive repeat would get wrong. If Restart simply added OnLog and OnQuit again, every message would land in Log twice, and Dispose, which removes each handler once, would leave a handler attached to the static events after the test. So I add a private flag and hook only on the first launch. Because the check sits at the same point in the sequence as the old unconditional hooking, the constructor still hooks after prepare. Anything prepare itself logs in the constructor stays out of Log, as it does today.

Log and Quit need resetting on each launch. During a Restart the handlers are already attached when PlayerLoop.Reset tears the previous run down, and that teardown may well log or fire quitting. So I clear Log and set Quit to false right after the reset and the static clearing, before prepare and GameEnter. In the constructor both are already empty and false at that point, so clearing them there changes nothing. After a Restart they describe the new run alone, which is what an assertion like "the second launch did not log X" needs.

Restart takes an optional mainLua. When it is null, the main.lua from the last launch stays in place. It already carries Prelude and the started flag, so it behaves correctly. When a string is given, it is written exactly as the constructor writes it, through one shared helper, so the rule that every main.lua gets ctx first and sets started last holds for both paths. Restart deliberately takes no persistent argument, because keeping the data is the point. A game that was built on a borrowed persistent folder keeps using that borrowed folder on Restart, which is consistent with how it was built.

Restart returns the result of Frames. The constructor cannot return anything, which is why tests assert Started afterwards. A method can return a value, so a test can write Assert.True(game.Restart()) directly. The default condition is still Started with the same 200-frame limit, and a custom until works as in the constructor.

Take an example. A test builds a game with no arguments, writes a marker file under Path("data/a.map"), and then wants to relaunch. Today it must build a second TestGame with persistent: game.Persistent and keep both alive. That second game's Root, Streaming and main.lua are all new, and its Log starts empty only because it is a different object. With Restart, game.Restart() resets the loop and singletons and clears Log and Quit. It leaves main.lua, base_setting.json and the marker file alone, adds GameEnter and steps frames. It returns true once the new Lua state sets started, and game.Log then holds only the second run's entries, each exactly once.

A second example: game.Restart(mainLua: "x = 1"). This rewrites main.lua to Prelude plus "x = 1" plus the started line, then launches. Run("return x") on the new state should give 1. Started should become true again, probably only after GameEnter has built the new context, because the old context's state is gone once the static field is cleared.

Restart after Dispose is not meaningful, because Root has been deleted, and I do not guard against it. That fits how Frames and Run already behave after Dispose. The header comment and the class summary describe the constructor as the only thing that launches, and the persistent comment presents borrowing as the way to reuse data. I update all three so they stay true. Dispose itself needs no change: it still unhooks both handlers once and deletes Root.

Tests should pin down a few things. Restart returns true on a plain game. A file written under Path survives the restart. Log is cleared, and a message logged once after the restart appears once, not twice. Quit is false after a restart even if the first run quit. Passing mainLua replaces the script while the started flag still gets set. The existing persistent-sharing tests keep working untouched, since the constructor's behaviour is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Hosts each test in its own temporary game, with fresh folders, reset singletons and a player
- * loop stepped by hand. The constructor writes the files, points Application at them, hooks the
- * log and quit events, adds GameEnter and then steps frames until the game starts or the given
- * condition holds. Tests reach the Lua state through Ctx and drive it with Run and Frames. Dispose
- * unhooks both events and deletes every folder under Root.
+ * loop stepped by hand. The constructor writes the files and launches: it resets the player loop
+ * and singletons, points Application at the folders, hooks the log and quit events once, adds
+ * GameEnter and then steps frames until the game starts or the given condition holds. Restart
+ * launches again on the same folders, as reopening the app would. Tests reach the Lua state
+ * through Ctx and drive it with Run and Frames. Dispose unhooks both events and deletes every
+ * folder under Root.
  */
 using System;
 using System.Collections.Generic;
@@ -18,43 +20,29 @@
 /// <summary>
 /// Starts the game as the host does, on folders of its own: streaming assets (the shipped
 /// base_setting.json and a lua/main.lua) and persistent data. Every main.lua gets the global ctx
-/// first and sets started last.
+/// first and sets started last, whether the constructor or Restart writes it.
 /// </summary>
 public sealed class TestGame : IDisposable
 {
     public readonly string Root, Streaming, Persistent;
     public readonly List<string> Log = new List<string>();
     public bool Quit;
+    bool hooked;
 
     public TestGame(string mainLua = "", Action<TestGame> prepare = null, string persistent = null, Func<TestGame, bool> until = null)
     {
-        // The player loop and the static instance fields of GameContext and TimerManager outlive a
-        // test, so they are cleared by reflection first; otherwise a new game would see the
-        // previous game's context.
-        PlayerLoop.Reset();
-        foreach (Type t in new[] { typeof(GameContext), typeof(TimerManager) })
-        {
-            t.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        }
         Root = Directory.CreateTempSubdirectory("game-test").FullName;
         Streaming = Root + "/streaming";
         // Passing persistent reuses an earlier game's data folder; it lies under that game's Root,
-        // so that game must not be disposed yet.
+        // so that game must not be disposed yet. Restart is the simpler way to launch a second
+        // time on this game's own data.
         Persistent = persistent ?? Root + "/persistent";
         Directory.CreateDirectory(Streaming + "/lua");
         File.Copy(AppContext.BaseDirectory + "StreamingAssets/base_setting.json", Streaming + "/base_setting.json");
-        File.WriteAllText(Streaming + "/lua/main.lua", Prelude + mainLua + "\nstarted = true");
-        // prepare runs after the default files exist but before the paths are set and GameEnter
-        // starts, so it can edit or add files that start-up will read.
-        prepare?.Invoke(this);
-        Application.streamingAssetsPath = Streaming;
-        Application.persistentDataPath = Persistent;
-        Application.logMessageReceived += OnLog;
-        Application.quitting += OnQuit;
-        new GameObject("GameEnter").AddComponent<GameEnter>();
+        WriteMain(mainLua);
         // The constructor returns even when the condition fails within 200 frames, so tests assert
         // Started or their own condition afterwards.
-        Frames(until ?? (g => g.Started));
+        Launch(prepare, until);
     }
 
     public const string Prelude = "ctx = select(2, GameContext.GetInstance())\n";
@@ -88,6 +76,52 @@
     }
 
     /// <summary>
+    /// Tears this game down and launches it again on the same folders, as a player reopening the
+    /// app would: streaming assets and persistent data keep whatever the last run left in them.
+    /// A null mainLua keeps the last main.lua; prepare runs before start-up as in the constructor.
+    /// Log and Quit start empty again, and the result tells whether until (by default Started)
+    /// held within 200 frames.
+    /// </summary>
+    public bool Restart(string mainLua = null, Action<TestGame> prepare = null, Func<TestGame, bool> until = null)
+    {
+        if (mainLua != null) WriteMain(mainLua);
+        return Launch(prepare, until);
+    }
+
+    void WriteMain(string mainLua) => File.WriteAllText(Streaming + "/lua/main.lua", Prelude + mainLua + "\nstarted = true");
+
+    bool Launch(Action<TestGame> prepare, Func<TestGame, bool> until)
+    {
+        // The player loop and the static instance fields of GameContext and TimerManager outlive a
+        // test, so they are cleared by reflection first; otherwise a new game would see the
+        // previous game's context.
+        PlayerLoop.Reset();
+        foreach (Type t in new[] { typeof(GameContext), typeof(TimerManager) })
+        {
+            t.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+        // On a restart the handlers are still hooked while the reset tears the last run down, so
+        // Log and Quit are cleared only afterwards and describe the new run alone.
+        Log.Clear();
+        Quit = false;
+        // prepare runs after the default files exist but before the paths are set and GameEnter
+        // starts, so it can edit or add files that start-up will read.
+        prepare?.Invoke(this);
+        Application.streamingAssetsPath = Streaming;
+        Application.persistentDataPath = Persistent;
+        // Hooking again on a restart would record every message twice and leave a handler behind
+        // after Dispose, which unhooks each one once.
+        if (!hooked)
+        {
+            Application.logMessageReceived += OnLog;
+            Application.quitting += OnQuit;
+            hooked = true;
+        }
+        new GameObject("GameEnter").AddComponent<GameEnter>();
+        return Frames(until ?? (g => g.Started));
+    }
+
+    /// <summary>
     /// Each entry is the LogType name, a colon and the message, so tests can match prefixes such as
     /// Error.
     /// </summary>
